Migrating a box currently accepts any target store. If the target store code is blank, the box is repointed to an empty store and a migration record is still written. If the target is the store the box already belongs to, a pointless migration record is created. Stray whitespace around the code is also stored as-is on both the box and the record. Creating a migration should reject a missing target store and reject a move to the box's current store. Each case needs a clear 创建失败 message, and the stored target code should be trimmed.

Today `CreateOneAsync` trusts `viewModel.C_CurrentStoreCode` completely. It gives the view model a new `C_ID` and maps it into a `TDEV_DevBoxMigrate`. It then loads the box through `_tdevBoxRepository.GetByIdAsync(viewModel.C_DevBoxCode)` and throws only if the box is missing. After that it copies `C_CurrentStoreCode` into `devStore.C_StoreCode`, queues the box update and the record creation, and issues a single `SaveAsync`. The only validation is the null-box check. Nothing looks at the target store itself.

That leaves two real gaps. A blank or whitespace-only target is written straight onto the box, so the box ends up attached to no store while a migration record claims it moved. A target equal to the box's current store changes nothing on the box, yet it still produces a record, so the history fills with moves that never happened. A third, smaller awkwardness is that a code with surrounding spaces is stored verbatim. It then probably fails to match the store later.

I want the target code cleaned up once, before anything uses it. The mapping call copies the view model into `content`, so normalizing after the map would leave the record holding the raw value while the box gets the trimmed one. I therefore normalize `viewModel.C_CurrentStoreCode` as the first step of the method, ahead of the `C_ID` assignment and the `Map` call. Both writes then see the same value. Right after that I reject a null result with "创建失败，没有指定目标门店". That is before the box is even fetched, because a request with no target cannot succeed whether or not the box exists.

The same-store check needs the loaded box, so it goes directly after the existing null check and before `_tdevBoxRepository.Update`. Like the missing-box case, it throws with nothing queued, and the message is "创建失败，盒子已在目标门店". Two private static helpers do the work. `NormalizeStoreCode` turns null or whitespace into null and otherwise trims. `IsSameStore` normalizes both sides and compares them. I compare with `StringComparison.OrdinalIgnoreCase` because the store codes probably live in a database whose default collation ignores case. In that case "s001" and "S001" are the same store as far as lookups go. If both codes normalize to null, `IsSameStore` returns false. Only the box side can normalize to null, since the target is already guaranteed non-null. So a box that currently has no store can still be migrated to a real one.

I considered putting the checks into a model-validation attribute or the repository instead. The rule depends on the box's current state, though, and this method is the one place where the box and the request meet. The message style also matches the existing "没有找到要移机的盒子" exception, and a controller probably surfaces that text already. Keeping everything in this method also keeps the single `SaveAsync` and its comment accurate.

The checks change the order of failures. A request with a blank target and an unknown box used to fail with the missing-box message. Now it fails with the missing-target message, because that check runs first. Callers that pass a valid target to a different store see no difference except that surrounding whitespace is gone from the stored code. I update the summary of `CreateOneAsync` to state the two rejections. I also rewrite the comment above the store assignment to say the value is already normalized and known to differ.

For examples, take a box whose `C_StoreCode` is "S001". Today a target of " S001 " sets the box to " S001 ", creates a record and saves. With the change the target becomes "S001", `IsSameStore` returns true, and the call throws "创建失败，盒子已在目标门店" with no update queued. A target of "" today empties the box's store and saves a record. Now it throws "创建失败，没有指定目标门店" before the box lookup. A target of "S002 " today stores "S002 " on both the box and the record. Now both get "S002" and the save proceeds as before.

Tests should cover the blank and whitespace targets and confirm that nothing is saved. They should cover a target equal to the current store, including differences only in case and whitespace. They should check that a trimmed target ends up identical on the box and on the created record. Finally, a box with a null `C_StoreCode` should still migrate successfully.

@@ -38,9 +38,17 @@
 
         /// <summary>
         /// 创建移机记录
+        /// 目标门店为空，或与盒子当前门店相同时，拒绝创建
         /// </summary>
         public async Task CreateOneAsync(Model.ViewModel.DEV.dev_DevBoxMigrateModel viewModel)
         {
+            // The target store code is normalized before mapping, so the record and the box
+            // both receive the same trimmed value. A blank target is rejected before the box lookup.
+            viewModel.C_CurrentStoreCode = NormalizeStoreCode(viewModel.C_CurrentStoreCode);
+            if (viewModel.C_CurrentStoreCode == null)
+            {
+                throw new Exception("创建失败，没有指定目标门店");
+            }
             // The id is set on the view model before mapping, so the mapped entity carries it.
             // Moving this after the Map call would leave the new record without that id.
             viewModel.C_ID = Guid.NewGuid().ToString();
@@ -54,8 +62,13 @@
             {
                 throw new Exception("创建失败，没有找到要移机的盒子");
             }
+            // A move to the store the box already belongs to is rejected, again with nothing pending.
+            if (IsSameStore(devStore.C_StoreCode, viewModel.C_CurrentStoreCode))
+            {
+                throw new Exception("创建失败，盒子已在目标门店");
+            }
             // Moving a box means repointing its C_StoreCode to the target store given in
-            // C_CurrentStoreCode.
+            // C_CurrentStoreCode, which is already normalized and known to differ from the current one.
             devStore.C_StoreCode = viewModel.C_CurrentStoreCode;//修改门店
             _tdevBoxRepository.Update(devStore);
             content.C_CreateBy = _claims.ApiUserId;
@@ -70,6 +83,24 @@
             {
                 throw new Exception("创建失败");
             }
+        }
+
+        /// <summary>
+        /// 规范化门店编码：去除首尾空白，空白编码视为未指定
+        /// </summary>
+        private static string NormalizeStoreCode(string storeCode)
+        {
+            return string.IsNullOrWhiteSpace(storeCode) ? null : storeCode.Trim();
+        }
+
+        /// <summary>
+        /// 判断两个门店编码是否指向同一门店
+        /// </summary>
+        private static bool IsSameStore(string storeCode, string otherStoreCode)
+        {
+            var left = NormalizeStoreCode(storeCode);
+            var right = NormalizeStoreCode(otherStoreCode);
+            return left != null && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<IEnumerable<Model.ViewModel.DEV.dev_DevBoxMigrateModel>> GetConditionAsync(Model.ViewModel.DEV.dev_DevBoxMigrateSearchModel searchModel)
